A lighting device re-raises the changes of the channels, curtains, scenes and sequences in its collections, but it only reacts when an item is added. An item that has been removed, replaced or cleared still raises changes through the device. An item put in by replacement raises none, and one that is removed and added again raises each change twice. The device should forward changes exactly for the items it currently holds, so that listeners see neither stale, missing nor doubled notifications. The names of the forwarded changes and the collections' own notifications stay as they are.

The four collection handlers for channels, curtains, scenes and sequences share one shape. Each looks at e.Action, and only for NotifyCollectionChangedAction.Add does it go through e.NewItems and subscribe to PropertyChanged of each item. After that it raises the collection's own name on the device, whatever the action was. The subscription is therefore made in one case and never taken back in any case.

Three faults follow from this. A removed item keeps its subscription, so a later change to it still comes out of the device under a prefix such as myLightDimmerList_. Clearing a collection leaves every former item in the same state. An item assigned over an existing position arrives with the action Replace, which fails the Add test, so the new item is never subscribed while the old one still is.

A concrete case is a curtain that is removed from myCurtainChannel and then raises a change with the name "Name". With the present lines the device raises "myCurtainChannel_Name" for a curtain it no longer holds. If the same curtain is added back, the Add branch subscribes a second handler, and one change to the curtain then gives two "myCurtainChannel_Name" notifications. With the new lines the removed curtain gives none, and the curtain that has been added back gives exactly one.

Replacement shows the opposite error. If scene A is overwritten by scene B through the indexer and B raises "SceneRunTime", the device is silent today, although A would still be forwarded as "myLightSceneClass_SceneRunTime". After the change B is forwarded under that name and A is not. These notifications matter because grids in the application listen to the device; the sequence grid, for example, detaches a handler of its own from the device's PropertyChanged. A listener that treats a forwarded change as news about a current item is misled by the present behaviour.

Part of the cause is how the subscriptions are written. The curtain, scene and sequence handlers subscribe a lambda created on the spot, and no reference to that delegate is kept. Writing a second, identical lambda after -= is not a dependable way to remove the first one. Only the channel handler uses a named method, LightBasic_PropertyChanged, which can be unsubscribed by name. I give the other three a named method each, with the same three parameters and the same prefix as now. Those item classes probably raise PropertyChanged with the same delegate signature as LightBasic, since their lambdas already pass the three arguments on in the same way.

Named methods are enough for Remove and Replace, because the event arguments carry the departed items in OldItems. They are not enough for a clear. ObservableCollection reports Clear as Reset, and a Reset carries neither OldItems nor NewItems, while the collection itself is already empty when the handler runs. The device therefore needs its own record of what it has subscribed to. I keep one list per collection for that purpose.

The shared rules go into one generic method, UpdateForwarding, which takes the event arguments, the record list and two small actions that subscribe and unsubscribe an item. Extending each handler separately would mean four copies of the same branches for Remove, Replace and Reset, and four chances to get one of them wrong. The item types need no common interface for this, because the actions are written where the concrete type is known. Each handler shrinks to one call followed by the notification it raises today.

A simpler rule would be to unsubscribe everything and subscribe to the current contents again after each change. I decide against it because it would move the device's handler to the end of the invocation list of items that were not touched at all. Anything else subscribed to those items would then run in a different order after an unrelated removal. Handling only OldItems and NewItems leaves the other items alone.

The same item can stand in a collection twice. Today it is subscribed twice, and one change is forwarded twice. I keep that, because the record holds one entry for each subscription. When one of the two positions is removed, one entry and one subscription go, and the other position is still forwarded. This is why the record is a list and not a set.

Finding the departed item in the record should go by identity. List.Remove would rely on Equals, and if one of the item classes defined equality by its values, an equal but different item could be struck from the record. A later Clear would then leave that other item subscribed. FindIndex with ReferenceEquals avoids the question, and the cost of a linear search is small for the number of items a device probably has.

Move needs no work, since the same items are in the collection before and after it, so the method returns early. Null entries are skipped by OfType, just as the present is-tests skip them. For a Replace, the old item is released before the new one is subscribed, which also gives the right result when an item is assigned over itself: it ends with one subscription.

Order matters in one more respect. The record and the subscriptions are brought up to date before the handler raises the collection's name. A listener that reacts to "myLightSequenceClass" by changing the collection again therefore starts a nested call on a consistent record. The collection notification itself still goes out for every action, including Move and Reset, so listeners that refresh on it get what they get today.

The record lists are working state and must not end up in anything saved. The device is probably serialized in more than one way, so I mark the lists NonSerialized and keep them private. The generic List needs the System.Collections.Generic import. The opening comment says that changes of items added to the collections are re-raised, which becomes too broad, so it should speak of items held in them.

Tests should pin down the forwarded changes for each of the four collections. An added item is forwarded once with its prefix, and a removed or cleared item is not forwarded at all. A replacement is forwarded while the item it displaced is silent, and an item that is removed and added back is forwarded once. One further test should put the same item in twice, remove one position and expect a single notification. A last one should check that the collection's own name is still raised on Add, Remove, Replace, Move and Clear. The tests need item properties whose setters raise PropertyChanged, and which ones do so still has to be checked in the item classes.

@@ -1,7 +1,7 @@
 /*
  * Base for lighting devices that keeps their channels, zones, scenes, sequences and related
  * settings and reads or writes them with HDLUDP.AddBufToSndList. Changes to the collections, and
- * to each channel, curtain, scene or sequence added to them, are re-raised as property changes of
+ * to each channel, curtain, scene or sequence held in them, are re-raised as property changes of
  * the device, item changes prefixed with the collection's name. Reads overwrite the local objects
  * from each reply and clear the matching isSave flag; saves send only what is flagged unless the
  * page is AllInfo. Scene and parameter reads only fill channels already in myLightDimmerList, so
@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -103,6 +104,19 @@
         private int _VoltageType;
 
         /// <summary>
+        /// Items whose changes are forwarded now, one entry per subscription. A cleared collection
+        /// does not tell what it held, so these lists do; they are never saved.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<LightBasic> _ForwardedChannels = new List<LightBasic>();
+        [NonSerialized]
+        private readonly List<CurtainChannel> _ForwardedCurtains = new List<CurtainChannel>();
+        [NonSerialized]
+        private readonly List<LightSceneClass> _ForwardedScenes = new List<LightSceneClass>();
+        [NonSerialized]
+        private readonly List<LightSequenceClass> _ForwardedSequences = new List<LightSequenceClass>();
+
+        /// <summary>
         /// myExtendChannels and myDimmingCurveSetting get no handler here, so their changes raise
         /// nothing from this class.
         /// </summary>
@@ -123,18 +137,52 @@
             get { return _LightDeviceBasicJsonMark; }
         }
 
+        /// <summary>
+        /// Keeps the forwarding of item changes in step with a collection: items that leave are
+        /// unhooked, items that arrive are hooked, and forwarded records what is hooked.
+        /// </summary>
+        private static void UpdateForwarding<T>(NotifyCollectionChangedEventArgs e, List<T> forwarded,
+            Action<T> hook, Action<T> unhook) where T : class
+        {
+            // A move leaves the same items in the collection.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // Clear arrives as a reset without OldItems, so the record is used instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (T item in forwarded)
+                    unhook(item);
+                forwarded.Clear();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (T item in e.OldItems.OfType<T>())
+                {
+                    // An item listed twice is hooked twice; only one of the two is released here.
+                    int index = forwarded.FindIndex(p => ReferenceEquals(p, item));
+                    if (index < 0)
+                        continue;
+                    forwarded.RemoveAt(index);
+                    unhook(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (T item in e.NewItems.OfType<T>())
+                {
+                    hook(item);
+                    forwarded.Add(item);
+                }
+            }
+        }
+
         private void MyLightDimmerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are hooked to forward their changes; every action, including remove
-            // and reset, still raises myLightDimmerList.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is LightBasic)
-                        (v as LightBasic).PropertyChanged += LightBasic_PropertyChanged;
-                }
-            }
+            // Every action, including move and reset, still raises myLightDimmerList.
+            UpdateForwarding(e, _ForwardedChannels,
+                p => p.PropertyChanged += LightBasic_PropertyChanged,
+                p => p.PropertyChanged -= LightBasic_PropertyChanged);
             NotifyPropertyChanged(this, "myLightDimmerList");
         }
 
@@ -145,42 +193,42 @@
             NotifyPropertyChanged(this, obj, propervalue, "myLightDimmerList_" + propertyname);
         }
 
+        private void CurtainChannel_PropertyChanged(object obj, object propervalue, string propertyname)
+        {
+            NotifyPropertyChanged(this, obj, propervalue, "myCurtainChannel_" + propertyname);
+        }
+
         private void MyCurtainChannel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is CurtainChannel)
-                        (v as CurtainChannel).PropertyChanged += (obj, value, name) => NotifyPropertyChanged(this, obj, value, "myCurtainChannel_" + name);
-                }
-            }
+            UpdateForwarding(e, _ForwardedCurtains,
+                p => p.PropertyChanged += CurtainChannel_PropertyChanged,
+                p => p.PropertyChanged -= CurtainChannel_PropertyChanged);
             NotifyPropertyChanged(this, "myCurtainChannel");
         }
 
+        private void LightSceneClass_PropertyChanged(object obj, object propervalue, string propertyname)
+        {
+            NotifyPropertyChanged(this, obj, propervalue, "myLightSceneClass_" + propertyname);
+        }
+
         private void MyLightSceneClass_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is LightSceneClass)
-                        (v as LightSceneClass).PropertyChanged += (obj, value, name) => NotifyPropertyChanged(this, obj, value, "myLightSceneClass_" + name);
-                }
-            }
+            UpdateForwarding(e, _ForwardedScenes,
+                p => p.PropertyChanged += LightSceneClass_PropertyChanged,
+                p => p.PropertyChanged -= LightSceneClass_PropertyChanged);
             NotifyPropertyChanged(this, "myLightSceneClass");
         }
 
+        private void LightSequenceClass_PropertyChanged(object obj, object propervalue, string propertyname)
+        {
+            NotifyPropertyChanged(this, obj, propervalue, "myLightSequenceClass_" + propertyname);
+        }
+
         private void MyLightSequenceClass_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v is LightSequenceClass)
-                        (v as LightSequenceClass).PropertyChanged += (obj, value, name) => NotifyPropertyChanged(this, obj, value, "myLightSequenceClass_" + name);
-                }
-            }
+            UpdateForwarding(e, _ForwardedSequences,
+                p => p.PropertyChanged += LightSequenceClass_PropertyChanged,
+                p => p.PropertyChanged -= LightSequenceClass_PropertyChanged);
             NotifyPropertyChanged(this, "myLightSequenceClass");
         }
 
